The hours and minutes box repeats the same rules in several places. The separator key handling is written out in full for each box, the "h:m" text is taken apart again in both setters that accept a double, and the locking, change notification, minutes tab stop and clock minute code also say the same thing twice. Whoever adjusts one of these rules has to find every copy, or the two boxes drift apart. Each of these rules should be stated once. Nothing may change for callers or users: same keys, same texts, same events, same public members.

The control is two boxes that should follow one set of rules, yet several rules are stated once per box or once per entry point. The clearest case is the key handling. txtHour_KeyDown and txtMin_KeyDown hold the same five-part condition, the same early return and the same MosaviControlKey branch. The only thing that differs is which box receives focus.

That duplication has a real cost. If a maintainer wants one more separator key, the condition has to grow in two places, and forgetting one gives a control where a key jumps from hours to minutes but not back. Nothing in the code would flag the mismatch, because each handler is valid by itself. Inside the condition, the modifier test is also spelled out four times, so a slip in one of those is easy to overlook.

I split this into two private pieces. IsSeparatorKey answers whether a key press is a separator, and HandleBoxKeyDown decides what to do with the answer, taking the box to focus as a parameter. The two event handlers keep their names and signatures, because the designer part of the class probably wires them by name, and each becomes a single call with the opposite box as argument.

The order of checks inside IsSeparatorKey matters. Today SpaceKey(e) is asked first and is not combined with the modifier test, so whatever it says about a space pressed with Ctrl or Shift is final. If I put the modifier test at the top, a modified space that SpaceKey accepts would stop being a separator. So SpaceKey stays first, and only then does a held Ctrl, Shift or Alt rule out the four punctuation keys.

Two inputs show this. A plain comma in the hours box matches the Oemcomma part today, focuses txtMin and returns. In the new form SpaceKey presumably declines it, no modifier is held, the Oemcomma comparison is true, and HandleBoxKeyDown focuses the box it was given, again txtMin. A semicolon key with Shift held fails the unmodified test today and falls through to MosaviControlKey. In the new form IsSeparatorKey returns false at the modifier test, and the same MosaviControlKey check follows.

I type the parameter as Control rather than as the concrete box type. Focus is all the helper needs, and the box is hosted on a UserControl, so it is a Control in any case. Comparing sender with the two fields inside one shared handler would be an alternative, but it hides the pairing of boxes in a condition, whereas passing the target states it at the call.

The next repetition is in the setters that take a double. SetValueTime(double) and SetTextDouble have identical bodies: convert with ConvertDoubleToHourAndMin, split on the colon, then fill one or both boxes depending on the number of parts. The existing comment on the first of them says it applies the text by the same split rules as the string overload, which is a plain invitation to call that overload. I do so, and let SetTextDouble call SetValueTime(double).

Take a double that converts to "7:30". Today the split gives two parts, so txtHour gets "7" and then txtMin gets "30". Afterwards the text "7:30" goes to the string overload, which by that comment follows the same rules, so the boxes receive the same two values. The order, hours before minutes, is worth keeping, because assigning one box can trigger handlers that look at the other. I compare the string overload against the two bodies before relying on it.

SetTextDouble has to stay public even though it is now only a forwarder. PayLabelAndHourAndMin calls it on its inner control, alongside SetTime and ClearText, so merging the two names would break a caller for no gain. The comment on it already says it takes the same steps as SetValueTime(double), and that stays accurate. The comment on the double overload I reword, since the split no longer happens there.

The ReadOnly setter branches on the value only to assign true to both boxes in one arm and false to both in the other. Assigning value directly to each box gives the same result in both cases, in the same order, hours first. The minutes tab stop follows the same pattern: an if and an else that store true or false depending on whether txtMin.Text is empty. It becomes one assignment of the comparison itself, so "05" still gives true and an empty text still gives false.

Both TextChanged handlers end with the same null check and call of OnTextValueChange. I move that into RaiseTextValueChange and call it at the same position, as the last step of each handler. The position is deliberate. Subscribers such as the label wrapper and the cash shift form should see the boxes after the focus move and the tab stop update, exactly as now. The delegate type and the event stay untouched, since the cash shift form constructs that delegate by name.

In SetTime the two branches differ only in how the hour text is computed, while the padded minute text is written in each. I turn the early return into an else and leave one minute assignment after it. For 09:05 with _ReturnIsShowOnlyTime off, the hour box gets "9" and the minutes box "05" before and after. With the flag on and a value 26 hours and 30 minutes past a midnight DateDefaultValue, the hour box gets "26" and the minutes box "30" in both forms.

I leave the pairing rules between the boxes alone. The two TextChanged handlers look alike at first sight, but they react to different boxes and can trigger one another, so folding them together would risk changing how often the event fires. The aim here is to state identical rules once, and rules that merely resemble each other do not belong in that.

Tests should pin behaviour, not structure. The UI tests already set "26:30" and "8:05" through the string overload and read back "26:30" and "08:05", and those must keep passing. Useful additions would set the same double through SetValueTime and SetTextDouble on two boxes and compare Hour and Minute, call SetTime with the flag on and off, and count OnTextValueChange notifications for one assignment. The key handling needs a focused form, so a check by hand of each separator in both directions, with and without Shift, is probably the practical route.

@@ -24,16 +24,8 @@
             set
             {
                 _ReadOnly = value;
-                if (_ReadOnly)
-                {
-                    txtHour.ReadOnly = true;
-                    txtMin.ReadOnly = true;
-                }
-                else
-                {
-                    txtHour.ReadOnly = false;
-                    txtMin.ReadOnly = false;
-                }
+                txtHour.ReadOnly = value;
+                txtMin.ReadOnly = value;
             }
         }
         /// <summary>
@@ -91,15 +83,38 @@
 
         private void txtHour_KeyDown(object sender, KeyEventArgs e)
         {
-            // Space and unmodified period, semicolon, comma or OemQuestion keys act as separators
-            // and move focus to the minutes box; the return skips the MosaviControlKey check.
-            if (cynevo.controls.cynevoControl.KeyDownManage.SpaceKey(e)
-            || (e.KeyValue == (int)Keys.OemPeriod && !e.Control && !e.Shift && !e.Alt)
-            || (e.KeyValue == (int)Keys.OemSemicolon && !e.Control && !e.Shift && !e.Alt)
-            || (e.KeyValue == (int)Keys.Oemcomma && !e.Control && !e.Shift && !e.Alt)
-            || (e.KeyValue == (int)Keys.OemQuestion && !e.Control && !e.Shift && !e.Alt))
-            {
-                txtMin.Focus();
+            HandleBoxKeyDown(e, txtMin);
+        }
+
+        /// <summary>
+        /// Space and unmodified period, semicolon, comma or OemQuestion keys act as separators.
+        /// SpaceKey is asked before the modifier test, so it alone decides about a modified space.
+        /// </summary>
+        private static bool IsSeparatorKey(KeyEventArgs e)
+        {
+            if (cynevo.controls.cynevoControl.KeyDownManage.SpaceKey(e))
+            {
+                return true;
+            }
+            if (e.Control || e.Shift || e.Alt)
+            {
+                return false;
+            }
+            return e.KeyValue == (int)Keys.OemPeriod
+                || e.KeyValue == (int)Keys.OemSemicolon
+                || e.KeyValue == (int)Keys.Oemcomma
+                || e.KeyValue == (int)Keys.OemQuestion;
+        }
+
+        /// <summary>
+        /// Key handling shared by both boxes. A separator key moves focus to the other box; the
+        /// return skips the MosaviControlKey check.
+        /// </summary>
+        private void HandleBoxKeyDown(KeyEventArgs e, Control otherBox)
+        {
+            if (IsSeparatorKey(e))
+            {
+                otherBox.Focus();
                 return;
             }
             if (cynevo.controls.cynevoControl.KeyDownManage.MosaviControlKey(e))
@@ -115,19 +130,7 @@
         }
         private void txtMin_KeyDown(object sender, KeyEventArgs e)
         {
-            if (cynevo.controls.cynevoControl.KeyDownManage.SpaceKey(e)
-            || (e.KeyValue == (int)Keys.OemPeriod && !e.Control && !e.Shift && !e.Alt)
-            || (e.KeyValue == (int)Keys.OemSemicolon && !e.Control && !e.Shift && !e.Alt)
-            || (e.KeyValue == (int)Keys.Oemcomma && !e.Control && !e.Shift && !e.Alt)
-            || (e.KeyValue == (int)Keys.OemQuestion && !e.Control && !e.Shift && !e.Alt))
-            {
-                txtHour.Focus();
-                return;
-            }
-            if (cynevo.controls.cynevoControl.KeyDownManage.MosaviControlKey(e))
-            {
-                ShowNumberTime();
-            }
+            HandleBoxKeyDown(e, txtHour);
         }
         public delegate void _OnTextValueChange();
         public event _OnTextValueChange OnTextValueChange;
@@ -153,10 +156,7 @@
                 txtMin.Focus();
             }
 
-            if (OnTextValueChange != null)
-            {
-                OnTextValueChange();
-            }
+            RaiseTextValueChange();
         }
 
         /// <summary>
@@ -193,13 +193,16 @@
 
             // The minutes box takes a tab stop only while it holds text, and it starts with
             // TabStop false, so Tab from the hours box skips an empty minutes box.
-            if (txtMin.Text != "")
-            {
-                txtMin.TabStop = true;
-            }
-            else
-                txtMin.TabStop = false;
-
+            txtMin.TabStop = txtMin.Text != "";
+
+            RaiseTextValueChange();
+        }
+
+        /// <summary>
+        /// Last step of both TextChanged handlers.
+        /// </summary>
+        private void RaiseTextValueChange()
+        {
             if (OnTextValueChange != null)
             {
                 OnTextValueChange();
@@ -225,22 +228,12 @@
 
         }
         /// <summary>
-        /// Converts the double to text with ConvertDoubleToHourAndMin and applies it by the same
-        /// split rules as the string overload.
+        /// Converts the double to text with ConvertDoubleToHourAndMin and hands it to the string
+        /// overload, which splits it and fills the boxes.
         /// </summary>
         public void SetValueTime(double dTime)
         {
-            string[] s = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertDoubleToHourAndMin(dTime).Split(':');
-
-            if (s.Length == 1)
-            {
-                txtHour.Text = s[0];
-            }
-            else if (s.Length == 2)
-            {
-                txtHour.Text = s[0];
-                txtMin.Text = s[1];
-            }
+            SetValueTime(cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertDoubleToHourAndMin(dTime));
         }
 
         /// <summary>
@@ -248,17 +241,7 @@
         /// </summary>
         public void SetTextDouble(double dTime)
         {
-            string[] s = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertDoubleToHourAndMin(dTime).Split(':');
-
-            if (s.Length == 1)
-            {
-                txtHour.Text = s[0];
-            }
-            else if (s.Length == 2)
-            {
-                txtHour.Text = s[0];
-                txtMin.Text = s[1];
-            }
+            SetValueTime(dTime);
         }
         /// <summary>
         /// Recomputed from the raw box texts on each read.
@@ -296,10 +279,11 @@
             if (_ReturnIsShowOnlyTime)
             {
                 txtHour.Text = Math.Floor((_dt - CL.General.DefaultValues.DateDefaultValue).TotalHours).ToString();
-                txtMin.Text = _dt.Minute.ToString().PadLeft(2, '0');
-                return;
-            }
-            txtHour.Text = _dt.Hour.ToString();
+            }
+            else
+            {
+                txtHour.Text = _dt.Hour.ToString();
+            }
             txtMin.Text = _dt.Minute.ToString().PadLeft(2, '0');
         }
         /// <summary>
